The equipment upgrade row spells out the same rules twice. Filling it from a weapon detail and filling it from a clothing detail are two near-identical copies: equip mark, lock icon, name, element icon, EXP suffix, gauge and the check for whether the piece can still be strengthened. The bright and dim looks are likewise two parallel lists of the same elements. A fix to one copy can easily miss its twin, and the two kinds then drift apart. Each of these rules should exist once, with every row looking and behaving exactly as it does now.

SetWeapon and SetCloth do the same job on two packet types. Both set the equip mark and the lock icon, hand the bag to CommonParts.SetInfoEx, ask a per-kind method for an experience percentage, switch off the count and exp labels, remember whether the element icon is on, and finally brighten or dim the row. Apart from the packet they read and the per-kind method they call, I find no difference in behaviour between them, only in spacing and comments.

The per-kind methods repeat the pattern. SetWeaponUniqueInfo and SetClothUniqueInfo store the bag, refresh the icon, and pass a callback that writes the name, the element icon, the parameter text and the slot icons. Then they turn a null arousal count into 0, call GetExpRatio, add the EXP suffix to the name when asked, and set the gauge. The clothing copy even lacks the explanatory comments the weapon copy has, which shows how easily one side gets attention and the other does not.

The rule I worry about most is the material condition: a piece is usable when its percentage is under 100 and it is either isAstra or below upgMaxLv. That decides both m_isUpg and the brightness of the row. If someone adjusts it for weapons and forgets clothing, the screen offers one kind of item under different rules from the other, and nothing in the compiler objects.

ChangeNormalBar and ChangeDarkBar have the same weakness in another form. Each lists the background, the name, the item icon, the parameter, count and exp labels, the gauge, the element icon, the rank icons and the lock icon. A new element on the row has to be added to both lists, and forgetting the dark one leaves a bright patch on a dimmed row. Since the material condition ends in one of these two methods, I treat them as part of the same cleanup.

The obvious bolder step is a single method taking either packet, but the two packet classes and the two callback argument types are distinct. Nothing here tells me they share a base type, and CommonParts.SetSlotIcon is called with each callback type directly, probably through overloads. Generics would not help without a common interface. So the typed work stays in the per-kind methods: fetching the info, calling SetSlotIcon and calling GetExpRatio. Everything that deals only in strings, numbers and the bag moves to shared helpers.

That leaves four methods that write to the row and one small conversion. SetDetailMarks covers the equip mark, the lock icon and the common parts. SetDetailInfo takes the name, the element icon path and the parameter text. SetExpRatio handles the suffix and the gauge. SetMaterialState holds the label switching and the final condition. GetArousalCount does the null-to-zero conversion.

For the level comparison I pass a bool, isUnderMaxLv, and not the raw count. I do not want to guess the numeric type of inUpgradeCount in a helper signature, and a bool keeps the comparison compiling against whatever the packets declare. The cost is that the comparison is now evaluated even when the percentage has already reached 100, where the present && would skip it. It only reads fields of the packet and of item.itemElement, and both objects have just been used for the GetExpRatio call, so I accept that.

Take a weapon named Sword with a percentage of 75, inUpgradeCount 3, upgMaxLv 5, isAstra false and isExpDisp true. At present the name becomes "Sword   (EXP:75%)", the slider goes to 0.75, ChangeNormalBar runs and m_isUpg is true. With the shared helpers, SetExpRatio writes that same text and 0.75, and SetMaterialState receives 75 and true, so it brightens the row and stores true. A clothing piece with the same numbers now goes through exactly those statements too.

The opposite case is a percentage of 40 with inUpgradeCount 5 and upgMaxLv 5. Today 5 < 5 is false, so without isAstra the row goes dark and m_isUpg is false. In the new form isUnderMaxLv arrives as false and the outcome is the same. With isAstra true the row stays bright in both forms, and at a percentage of exactly 100 it is dark in both, whatever the other values are.

Order matters in a few spots, and I keep it. The callback has to write the name before the EXP suffix is appended, so SetExpRatio is called after the info call. m_isElemant is copied from the element icon's enabled state, so SetMaterialState must come after the callback has decided that icon. The element icon path is still compared against string.Empty only; a null path would still switch the icon on, as it does now, because this is no place to change what a row shows.

For the looks, one PaintBar method takes a background color, a color for the parts and a gauge color. The bright look passes white, white and NORMAL_GREEN; the dark one passes black, gray and DARK_GREEN. The equip mark is the one asymmetry: ChangeNormalBar resets it to NORMAL_RED while the dark look leaves it alone. I keep that assignment in ChangeNormalBar, outside the shared painter, so dimming a row still does not touch the mark. Each method also keeps its own isEnableSelect assignment, so the last one called still decides selectability.

The public surface does not move. SetWeapon, SetCloth and ChangeNormalBar keep their signatures, and so do the two private per-kind methods, including the ref parameter, since other parts of the class probably call them as well. The item selection window assigns Item to its bars and then reads IsEquip and IsUpg from them; none of that needs to change. All the helpers are private.

The comments need to travel with the code. The explanation that the count and exp labels are switched off and not emptied belongs beside the statements that do it, so it goes to SetMaterialState. The notes on the suffix, the slider range and the null arousal count go to their helpers in the same way. The note in SetWeapon about the percentage driving the material check remains correct where it is, because the percentage is still fetched right there.

A test should feed equal numbers through SetWeapon and SetCloth and expect equal results: percentages of 75, 99 and 100, levels below and at upgMaxLv, isAstra on and off, isExpDisp on and off. It should look at IsUpg, isEnableSelect, the name text and the slider value. A second check should brighten and then dim a row and confirm that every part turns gray, the background black and the gauge dark green, while the equip mark keeps its red.

@@ -337,39 +337,13 @@
                             bool                                isEquip,
                             bool                                isExpDisp )
     {
-        //装備済みか、強化素材かのアイコン設定
-        m_EMark.enabled = isEquip;
-
-        m_isEquip   = isEquip;
-        m_LockIcon.enabled = item.locked;
-        CommonParts.SetInfoEx( item );
+        SetDetailMarks( item, isEquip );
 
         // The returned percentage drives the material check below. For example, expRatio 40 with
         // inUpgradeCount 5, upgMaxLv 5 and isAstra false leaves the row dark.
         int expRatio = SetWeaponUniqueInfo( ref item, weaponInfo, isExpDisp );
 
-        //個数ラベルはオフにしておく
-        m_CountLabel.enabled = false;
-
-        //属性武器かどうか
-        m_isElemant = m_ElementIcon.enabled;
-
-		// The count and exp labels are switched off rather than emptied. The reset methods in this
-		// class change only their text, so they stay hidden until re-enabled through
-		// ExpLabelEnable or SwitchStatusDetail.
-		m_ExpLabel.enabled = false;
-
-        //素材の場合設定
-        if ( ( expRatio < 100 ) && ( item.itemElement.isAstra || ( weaponInfo.inUpgradeCount < item.itemElement.upgMaxLv ) ) )
-        {
-            ChangeNormalBar();
-            m_isUpg = true;
-        }
-        else
-        {
-            ChangeDarkBar();
-            m_isUpg = false;
-        }
+        SetMaterialState( item, expRatio, weaponInfo.inUpgradeCount < item.itemElement.upgMaxLv );
     }
 
     /// <summary>
@@ -381,47 +355,19 @@
                                 ItemInfoWeaponResponsePacket           weaponInfo,
                                 bool isExpDisp )
     {
-        byte arousal_count = 0;
-        int expRatio = 0;
         m_Item = item;
         SetItemIcon();
 
         CommonUtil.GetWeaponUniqueInfo( m_Item, weaponInfo, 
             ( CommonUtilBase.WeaponUniqueInfos arg1 )=>
             {
-                m_NameLabel.text = arg1.name;
-
-                if ( arg1.ElementIconPath != string.Empty )
-                {
-                    m_ElementIcon.enabled = true;
-                    m_ElementIcon.spriteName = arg1.ElementIconPath;
-                }
-                else
-                {
-                    m_ElementIcon.enabled = false;
-                }
-
-                m_ParamLabel.text = arg1.param ;
+                SetDetailInfo( arg1.name, arg1.ElementIconPath, arg1.param );
 
                 CommonParts.SetSlotIcon( arg1 ) ;
             },true);
 
-        // A null arousal count is treated as 0.
-        if (item.arousal_count != null) 
-        {
-            arousal_count = item.arousal_count.Value;
-        }
-        expRatio = EQUpgradeWindowManager.GetExpRatio( weaponInfo.inUpgradeCount, weaponInfo.Exp, item.itemElement ,arousal_count);
-
-        if (isExpDisp)
-        {
-            // The suffix goes after the callback's name. For example, "Sword" at 75 becomes "Sword
-            // (EXP:75%)".
-            m_NameLabel.text = m_NameLabel.text + "   (EXP:" + expRatio + "%)";
-        }
-
-		// Float division maps the percentage onto the slider's 0 to 1 range, so 75 gives 0.75.
-		m_ExpBar.sliderValue = (expRatio/100f);
+        int expRatio = EQUpgradeWindowManager.GetExpRatio( weaponInfo.inUpgradeCount, weaponInfo.Exp, item.itemElement, GetArousalCount( item ) );
+        SetExpRatio( expRatio, isExpDisp );
 
         return expRatio;
     }
@@ -431,33 +377,11 @@
     /// </summary>
     public void SetCloth( InventoryListResponsePacket.Bag item, ItemInfoClothingResponsePacket clothInfo, bool isEquip, bool isExpDisp )
     {
-        //装備済みか、強化素材かのアイコン設定
-        m_EMark.enabled = isEquip;
-        m_isEquip   = isEquip;
-        m_LockIcon.enabled = item.locked;
-        CommonParts.SetInfoEx( item );
+        SetDetailMarks( item, isEquip );
 
         int expRatio = SetClothUniqueInfo( ref item, clothInfo, isExpDisp );
 
-        //個数ラベルはオフにしておく
-        m_CountLabel.enabled = false;
-
-        //属性武器かどうか
-        m_isElemant = m_ElementIcon.enabled;
-
-		m_ExpLabel.enabled = false;
-
-        //素材の場合設定
-        if ( ( expRatio < 100 ) && ( item.itemElement.isAstra || ( clothInfo.inUpgradeCount < item.itemElement.upgMaxLv ) ) )
-        {
-            ChangeNormalBar();
-            m_isUpg = true;
-        }
-        else
-        {
-            ChangeDarkBar();
-            m_isUpg = false;
-        }
+        SetMaterialState( item, expRatio, clothInfo.inUpgradeCount < item.itemElement.upgMaxLv );
     }
 
     /// <summary>
@@ -465,45 +389,99 @@
     /// </summary>
     int SetClothUniqueInfo( ref InventoryListResponsePacket.Bag item, ItemInfoClothingResponsePacket clothInfo, bool isExpDisp )
     {
-        byte arousal_count = 0;
-        int expRatio = 0;
         m_Item = item;
         SetItemIcon();
 
         CommonUtil.GetClothUniqueInfo( m_Item, clothInfo, 
             ( CommonUtilBase.ClothUniqueInfos arg1 )=>
             {
-                m_NameLabel.text = arg1.name;
-
-                if ( arg1.ElementIconPath != string.Empty )
-                {
-                    m_ElementIcon.enabled = true;
-                    m_ElementIcon.spriteName = arg1.ElementIconPath;
-                }
-                else
-                {
-                    m_ElementIcon.enabled = false;
-                }
-
-                m_ParamLabel.text = arg1.param ;
+                SetDetailInfo( arg1.name, arg1.ElementIconPath, arg1.param );
 
                 CommonParts.SetSlotIcon( arg1 ) ;
             },true);
 
-        if (item.arousal_count != null) 
-        {
-            arousal_count = item.arousal_count.Value;
-        }
-        expRatio = EQUpgradeWindowManager.GetExpRatio( clothInfo.inUpgradeCount, clothInfo.Exp, item.itemElement ,arousal_count);
-
-        if (isExpDisp)
+        int expRatio = EQUpgradeWindowManager.GetExpRatio( clothInfo.inUpgradeCount, clothInfo.Exp, item.itemElement, GetArousalCount( item ) );
+        SetExpRatio( expRatio, isExpDisp );
+
+        return expRatio;
+    }
+
+    /// <summary>
+    /// Sets the equip mark, lock icon and common parts shared by weapon and clothing rows.
+    /// </summary>
+    void SetDetailMarks( InventoryListResponsePacket.Bag item, bool isEquip )
+    {
+        //装備済みか、強化素材かのアイコン設定
+        m_EMark.enabled = isEquip;
+        m_isEquip = isEquip;
+        m_LockIcon.enabled = item.locked;
+        CommonParts.SetInfoEx( item );
+    }
+
+    /// <summary>
+    /// Shows the values that the weapon and clothing callbacks both deliver. An empty icon path
+    /// means the item has no element.
+    /// </summary>
+    void SetDetailInfo( string itemName, string elementIconPath, string param )
+    {
+        m_NameLabel.text = itemName;
+
+        bool hasElement = ( elementIconPath != string.Empty );
+        m_ElementIcon.enabled = hasElement;
+        if ( hasElement )
+        {
+            m_ElementIcon.spriteName = elementIconPath;
+        }
+
+        m_ParamLabel.text = param;
+    }
+
+    /// <summary>
+    /// A null arousal count is treated as 0.
+    /// </summary>
+    static byte GetArousalCount( InventoryListResponsePacket.Bag item )
+    {
+        return ( item.arousal_count != null ) ? item.arousal_count.Value : (byte)0;
+    }
+
+    /// <summary>
+    /// Must run after SetDetailInfo, because the suffix is appended to the name already shown.
+    /// </summary>
+    void SetExpRatio( int expRatio, bool isExpDisp )
+    {
+        if ( isExpDisp )
         {
             m_NameLabel.text = m_NameLabel.text + "   (EXP:" + expRatio + "%)";
         }
 
-		m_ExpBar.sliderValue = (expRatio/100f);
-
-        return expRatio;
+        // Float division maps the percentage onto the slider's 0 to 1 range, so 75 gives 0.75.
+        m_ExpBar.sliderValue = (expRatio/100f);
+    }
+
+    /// <summary>
+    /// Decides whether the piece can still be strengthened, and brightens or dims the row to match.
+    /// </summary>
+    void SetMaterialState( InventoryListResponsePacket.Bag item, int expRatio, bool isUnderMaxLv )
+    {
+        // The count and exp labels are switched off rather than emptied. The reset methods in this
+        // class change only their text, so they stay hidden until re-enabled through
+        // ExpLabelEnable or SwitchStatusDetail.
+        m_CountLabel.enabled = false;
+        m_ExpLabel.enabled = false;
+
+        //属性武器かどうか
+        m_isElemant = m_ElementIcon.enabled;
+
+        //素材の場合設定
+        m_isUpg = ( expRatio < 100 ) && ( item.itemElement.isAstra || isUnderMaxLv );
+        if ( m_isUpg )
+        {
+            ChangeNormalBar();
+        }
+        else
+        {
+            ChangeDarkBar();
+        }
     }
 
     #region COLOR
@@ -514,24 +492,9 @@
     /// </summary>
     public void ChangeNormalBar()
     {
-        m_Back.color = Color.white;
-
-        m_NameLabel.color = Color.white;
-        itemIcon.SetColor( Color.white );
-        m_ParamLabel.color = Color.white;
-        m_CountLabel.color = Color.white;
-
-        m_ExpLabel.color = Color.white ;
-
-        m_ExpIcon.color = NORMAL_GREEN;
-
-        m_ElementIcon.color = Color.white;
-
-        RankIconsColorChange( Color.white );
+        PaintBar( Color.white, Color.white, NORMAL_GREEN );
 
         m_EMark.color = NORMAL_RED;
-
-        m_LockIcon.color = Color.white;
 
         isEnableSelect = true;
     }
@@ -542,24 +505,30 @@
     /// </summary>
     void ChangeDarkBar()
     {
-        m_Back.color = Color.black;
-
-        m_NameLabel.color = Color.gray;
-        itemIcon.SetColor( Color.gray );
-        m_ParamLabel.color = Color.gray;
-        m_CountLabel.color = Color.gray;
-
-        m_ExpLabel.color = Color.gray;
-
-        m_ExpIcon.color = DARK_GREEN;
-
-        m_ElementIcon.color = Color.gray;
-
-        RankIconsColorChange( Color.gray );
-
-        m_LockIcon.color = Color.gray;
+        PaintBar( Color.black, Color.gray, DARK_GREEN );
 
         isEnableSelect = false;
+    }
+
+    /// <summary>
+    /// Colors every element that the bright and dark looks share. The equip mark is left out
+    /// because only the bright look resets it.
+    /// </summary>
+    void PaintBar( Color backColor, Color partsColor, Color32 gaugeColor )
+    {
+        m_Back.color = backColor;
+
+        m_NameLabel.color = partsColor;
+        itemIcon.SetColor( partsColor );
+        m_ParamLabel.color = partsColor;
+        m_CountLabel.color = partsColor;
+        m_ExpLabel.color = partsColor;
+
+        m_ExpIcon.color = gaugeColor;
+
+        m_ElementIcon.color = partsColor;
+        RankIconsColorChange( partsColor );
+        m_LockIcon.color = partsColor;
     }
     #endregion
 
